The content action can start at an offset, but it always sends everything from there to the end of the file, so a client cannot fetch a large file in bounded pieces. Accept an optional count parameter that caps the bytes sent. Requests without it should behave as they do now.

GetContent treats num2 as the end of the transfer. Content-Length is num2 - num, and the loop runs while num3 < num2. A caller can move the start through the offset, but nothing in the request moves the end. A client that wants only a slice has to accept a response announcing the whole remainder and drop the connection partway.

Since both the header and the loop already depend on num2, the simplest approach is to lower num2 to num + count before the header is written. That alone is not enough, because each read asks for a full 131072 bytes whatever is left. A small count would then put more bytes in the body than the header promises, so the read size also has to be capped at num2 - num3. I considered honouring the standard Range header, as Accept-Ranges is already sent. That would need partial-content status handling and could change the answer for clients that send Range today, whereas a query parameter beside offset is purely opt-in.

Take a 300000-byte file with offset 100000. At present, adding count=50000 changes nothing: Content-Length is 200000, sent as 131072 and then 68928 bytes. With the new lines num2 becomes 150000, Content-Length is 50000 and a single read of 50000 bytes finishes the loop. With count=500000 the value is not below the remaining 200000, so the response is the same as without it.

A missing, non-numeric, zero or negative count leaves num2 alone, so the rest of the file is sent. One side effect applies even without count: if the file grows during a download, the last read no longer picks up bytes beyond the announced length. Tests should pin the body size against Content-Length for a count below one chunk, one spanning several chunks, one past the end, and an unusable value. The method summary and the Content-Length comment both describe sending the full remainder, so they need to mention the limit.

@@ -267,7 +267,7 @@
 		}
 		/// <summary>
 		/// Streams a file as an attachment, from the byte offset given in offset to the end of the
-		/// file.
+		/// file, or for at most count bytes when a positive count is given.
 		/// </summary>
 		private void GetContent(HttpRequest request, HttpResponse response)
 		{
@@ -299,8 +299,21 @@
 			response.CacheControl = "private";
 			response.ContentType = "application/octet-stream";
 			response.AddHeader("Accept-Ranges", "bytes");
-			// Content-Length is the remaining byte count. For example, a 300000-byte file at
-			// offset 100000 gives 200000, sent as one 131072-byte chunk followed by 68928 bytes.
+			// A missing, non-numeric, zero or negative count, or one that reaches past the end,
+			// sends the rest of the file.
+			string params3 = request.Params.Get("count");
+			long count = 0L;
+			if (!string.IsNullOrEmpty(params3))
+			{
+				long.TryParse(params3, out count);
+			}
+			if (count > 0L && count < num2 - num)
+			{
+				num2 = num + count;
+			}
+			// Content-Length is the byte count to send. For example, a 300000-byte file at offset
+			// 100000 gives 200000, sent as one 131072-byte chunk followed by 68928 bytes; with a
+			// count of 50000 it gives 50000.
 			response.AddHeader("Content-Length", (num2 - num).ToString());
 			response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}", @params));
 			response.BufferOutput = true;
@@ -316,7 +329,7 @@
 					// early.
 					while (num3 < num2)
 					{
-						num4 = fileStream.Read(buffer, 0, 131072);
+						num4 = fileStream.Read(buffer, 0, (int)Math.Min(131072L, num2 - num3));
 						if (num4 <= 0)
 						{
 							break;
